An effect list can have one global mask for the whole run, or a custom mask that lasts for a single pass. There is no way to mask a group of consecutive effect units, although dry/wet can already be pushed and popped around such a group. Let callers push and pop a mask in the same nested way, with an empty mask allowed for an unmasked group, and let them read which mask is in effect. A unit's custom mask should give way to the enclosing mask afterwards, or to an empty slot if there is none. No pushed mask may outlive the run.

The context offers two lifetimes for a mask. MaskTexture is a plain settable property that serves as the global mask at texture slot 32, and ApplyCustomMask binds another view at the same slot and raises isCustomMaskApplied. Once a pass is done, the loop sees that flag, attaches MaskTexture again and lowers it. So a mask holds either for everything or for exactly one pass, with nothing in between.

The gap shows when a context command wants to mask a group of units. Take a global mask G and a list made of a context command, units A and B, a second context command, and unit C. If the first command calls ApplyCustomMask with M1, A draws with M1, then the restore step puts G back, and B and C both draw with G. B was meant to be in the group but falls out of it silently.

Dry/wet does not have this limitation, because it sits on a stack that commands and units can push and pop. Giving masks the same shape is the natural step: someone who knows how to scope an opacity over several units already knows how to scope a mask. With a PushMask of M1 in the first command and a PopMask in the second, the same list draws A and B with M1 and C with G.

I considered making the custom flag sticky, for example by letting ApplyCustomMask take a duration or a pass count. That would not nest, and a count goes wrong as soon as someone inserts a unit into the group. It would also blur a method whose present contract, one pass only, is useful to units that bring their own mask. I leave that method's code alone and add the wider lifetime beside it.

The other choice is where the pushed value lives. Copying the dry/wet scheme literally would mean overwriting MaskTexture on each push and keeping the earlier values on the stack. I don't want that, because MaskTexture belongs to the caller: both effect processors assign it and then call Apply. If a context action throws in the middle of a group, an overwritten property would keep a mask that the caller never set.

So the new stack holds the masks that are in effect rather than the ones they displaced. CurrentMask returns the top entry, or MaskTexture when the stack is empty. This has a pleasant side effect: if something assigns MaskTexture during a run, the restore step still picks up the new value whenever no group is open, just as it does today, since the property is read at the moment of binding and not captured earlier.

A null entry needs a meaning. I treat it as a group that runs without any mask, which is a reasonable thing to want inside a globally masked list. That is why CurrentMask decides by the stack's count and not by whether the top entry is null. With G set and null pushed, CurrentMask is null and slot 32 is detached; after the pop it is G again and G is reattached.

All rebinding goes through one private helper, BindCurrentMask, used by push, pop and the restore after a pass. It attaches CurrentMask if there is one and detaches slot 32 otherwise, then lowers isCustomMaskApplied, because the slot no longer holds a foreign mask. The detach branch is needed for popping back to no mask at all, and the restore step benefits too: without a global mask it currently hands a null MaskTexture to AttachTextureReadView, and from now on it unbinds the slot explicitly.

The restore step also has to respect nesting. Suppose M1 is pushed and unit A binds its own M2 through ApplyCustomMask. Today's restore would attach G after that pass and break the group for B. With the helper, M1 comes back and B stays masked as intended. When nothing is pushed the helper attaches MaskTexture, so a run with a global mask and a custom one ends up with the same view in the slot as before.

A mask also needs its sampler. The description at the top of the class ties the linear-clamp sampler at slot 1 to the global mask, so a list without a global mask probably reaches its units with no mask sampler bound by this class. PushMask therefore attaches that same sampler whenever the pushed view is not null. I don't do it in the helper, because the restore after a pass touches only the texture slot today and there is no reason to widen it.

Unbalanced use needs care at both ends of a run. At the start the mask stack is cleared next to the dry/wet stack, which covers a previous run that ended in an exception. At the end the present condition detaches slot 32 only if MaskTexture is set; a forgotten pop with no global mask would leave the pushed view bound. The condition therefore also looks at CurrentMask, and then the stack is cleared so the context does not keep views alive between runs.

The opposite mistake, a pop without a push, simply lets Stack.Pop throw InvalidOperationException. That is preferable to ignoring it, since a silent extra pop would hide a wrongly built command list. One more interaction deserves a word: if a command sets a custom mask and then pushes or pops before the next unit, the later call wins, because it rebinds the slot immediately. I state that in the method comment rather than inventing a priority rule.

Two things outside this class still have to be checked. The context action is handed this object, but its parameter is probably typed as the interface, in which case the interface needs the new members before commands can use them without a cast. And if any effect unit decides on masking by reading MaskTexture, it should probably read CurrentMask instead, which is the main reason that property is public. Neither affects lists that never push a mask.

Tests should pin down which view sits in slot 32 at each draw. I would cover the G, M1, A, B, C list above, a nested push, a custom mask inside a group, and a null group under a global mask. A further case pushes without popping and with no global mask, then checks that the slot is empty after the run and that the next run starts with CurrentMask equal to MaskTexture. A last case expects the exception from a lone PopMask.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of effect commands over an input texture, ping-ponging between two single-pass
  * render holders so each effect unit reads the previous result and writes into the other target.
- * Apply first resets the dry/wet stack and binds the shared pixel-shader resources: dry/wet at
- * constant slot 10, output size at slot 9, and the global mask at texture slot 32 with a
- * linear-clamp sampler at slot 1. During a pass, effect units and context commands call back into
- * this object to push or pop dry/wet, bind a local mask or register one cleanup action.
+ * Apply first resets the dry/wet and mask stacks and binds the shared pixel-shader resources:
+ * dry/wet at constant slot 10, output size at slot 9, and the global mask at texture slot 32 with
+ * a linear-clamp sampler at slot 1. During a pass, effect units and context commands call back
+ * into this object to push or pop dry/wet, push or pop a mask that covers several units, bind a
+ * local mask for one pass or register one cleanup action.
  */
 using SeldaVik.Core;
 using SharpDX;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Set by ApplyCustomMask during a unit's Apply. After that unit's pass, Apply rebinds
-        /// MaskTexture at slot 32 and clears the flag.
+        /// CurrentMask at slot 32 through BindCurrentMask, which clears the flag.
         /// </summary>
         bool isCustomMaskApplied;
         /// <summary>
@@ -46,10 +47,29 @@
         /// </summary>
         Stack<float> dryWetStack =new Stack<float>();
         float dryWet = 1f;
-
+        /// <summary>
+        /// Masks pushed during the current Apply, innermost on top. Unlike dryWetStack it holds
+        /// the values in effect and not the earlier ones, so an empty stack means that
+        /// MaskTexture applies. A null entry stands for a group of units without any mask.
+        /// </summary>
+        Stack<Texture2dReadView> maskStack = new Stack<Texture2dReadView>();
+
+        /// <summary>
+        /// The global mask, used wherever no pushed mask is in effect. Pushing and popping masks
+        /// never changes it.
+        /// </summary>
         public Texture2dReadView MaskTexture
         {
             get;set;
+        }
+
+        /// <summary>
+        /// The innermost pushed mask, or MaskTexture when none is pushed. Null means that no mask
+        /// is in effect. A mask bound through ApplyCustomMask is not reported here.
+        /// </summary>
+        public Texture2dReadView CurrentMask
+        {
+            get { return maskStack.Count > 0 ? maskStack.Peek() : MaskTexture; }
         }
 
         public float DryWet
@@ -110,6 +130,7 @@
             // Clearing first drops entries left by unbalanced pushes in an earlier call. The
             // Replace push then sets the starting value and keeps the previous value as the bottom
             // entry.
+            maskStack.Clear();
             dryWetStack.Clear();
             this.PushDryWet(dryWet,OpacityOperationMode.Replace);
 
@@ -156,11 +177,11 @@
                     // This pass's output becomes the next unit's input.
                     currentView = singlePassEffectWrite.ReadView;
 
-                    // Restores the global mask after a unit bound its own through ApplyCustomMask.
+                    // Restores the pushed or global mask after a unit bound its own through
+                    // ApplyCustomMask.
                     if (isCustomMaskApplied)
                     {
-                        graphicsDevice.GraphicsContext.ResourceBindings.AttachTextureReadView(MaskTexture, 32, ResourceBindingStageFlags.Pixel);
-                        isCustomMaskApplied = false;
+                        BindCurrentMask();
                     }
 
                     if (customCleanAction != null)
@@ -181,9 +202,13 @@
             }
 
             // Only slot 32 is unbound here; the constant buffers, the sampler and slot 0 stay
-            // attached.
-            if(MaskTexture!=null)
+            // attached. CurrentMask is checked as well, because a push without its pop can leave
+            // a mask bound even when there is no global one.
+            if (MaskTexture != null || CurrentMask != null)
                 graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(32, ResourceBindingStageFlags.Pixel);
+
+            // Entries left by unbalanced pushes would keep their views alive until the next call.
+            maskStack.Clear();
 
             return currentView;
         }
@@ -198,12 +223,53 @@
         }
 
         /// <summary>
-        /// Binds at slot 32 right away, replacing the global mask for the current pass only.
+        /// Binds at slot 32 right away, replacing CurrentMask for the current pass only.
         /// </summary>
         public void ApplyCustomMask(Texture2dReadView maskTexture)
         {
             graphicsDevice.GraphicsContext.ResourceBindings.AttachTextureReadView(maskTexture, 32, ResourceBindingStageFlags.Pixel);
             isCustomMaskApplied = true;
+        }
+
+        /// <summary>
+        /// Puts a mask in effect for all following passes until the matching PopMask. Pushes can
+        /// be nested, and null runs the enclosed units without a mask. The slot is rebound right
+        /// away, so a custom mask still waiting for its pass is replaced.
+        /// </summary>
+        public void PushMask(Texture2dReadView maskTexture)
+        {
+            maskStack.Push(maskTexture);
+
+            // Apply attaches the mask sampler only together with a global mask, so a pushed mask
+            // has to bring it along.
+            if (maskTexture != null)
+                graphicsDevice.GraphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(Core.Graphics.SamplerStatePreset.LinearClamp), 1, ResourceBindingStageFlags.Pixel);
+
+            BindCurrentMask();
+        }
+
+        /// <summary>
+        /// Ends the innermost PushMask and rebinds the enclosing mask, or the global one when no
+        /// other push is open. On an empty stack, Stack.Pop throws InvalidOperationException.
+        /// </summary>
+        public void PopMask()
+        {
+            maskStack.Pop();
+            BindCurrentMask();
+        }
+
+        /// <summary>
+        /// Makes slot 32 match CurrentMask, leaving the slot empty when no mask is in effect.
+        /// </summary>
+        void BindCurrentMask()
+        {
+            Texture2dReadView mask = CurrentMask;
+            if (mask != null)
+                graphicsDevice.GraphicsContext.ResourceBindings.AttachTextureReadView(mask, 32, ResourceBindingStageFlags.Pixel);
+            else
+                graphicsDevice.GraphicsContext.ResourceBindings.DetachResourceReadView(32, ResourceBindingStageFlags.Pixel);
+
+            isCustomMaskApplied = false;
         }
 
         public void Dispose()
